When a player closes or reopens a workshop window, inventory and progress updates for the earlier session may still arrive. The receiver can only find out that an update is for another session, or older than what it already holds, after the whole contents have been read. For progress that means building a complete attribute tree just to throw it away.

Let the receiver state which workshop session it is showing and the oldest revision it still wants, and turn away anything else before the contents are read. Receivers that state neither must get exactly today's results, and the message bytes must not change.

Inventory and progress payloads begin the same way: a version byte, the cabin, module and session GUIDs, then an Int64 revision. Everything a receiver needs in order to judge whether an update still matters sits in those first 57 bytes. The bulky part, the contents array or the tree, comes afterwards.

TryProgress reads the address and the revision, rejects only an empty GUID or a negative revision, and goes straight on to ReadTree. TryInventory does the same with its contents, copying them with ReadBytes before it returns. Neither takes anything from the caller besides the bytes, so a caller can compare the session or the revision only on the finished object, once the expensive part is done.

That matters because these messages are addressed to one viewer's session. The cabin sends inventory and progress packets to each viewer, and the progress address is built from the cabin identity, the viewer's module and the viewer's session. If a window is closed while an update is under way, the client probably still receives it, and a reopened window probably has a fresh session GUID. Such an update is well formed, so the decoders are right to accept it in general, but this particular receiver has no use for it.

I give both decoders two optional parameters after the out parameter: expected, a nullable address, and minimumRevision, which defaults to 0. Leaving expected as null means any session is accepted. A minimum of 0 adds nothing to the existing refusal of negative revisions. Existing two-argument calls therefore compile as they are and get the same answers. The one source form that could break is a decoder passed as a delegate, since optional parameters do not apply there; the calls are probably all direct, but I still have to check that.

Take a 161-byte progress payload: 1 version byte, 48 address bytes, 8 for the revision, 4 for the tree length and 100 tree bytes. Say it carries session A and revision 5 while the window now shows session B. Today TryProgress parses the 100-byte tree and returns true, leaving the caller to discard the result. With the address of session B as expected, it returns false after the revision and ReadTree is never reached. With no expected address it still parses the tree and returns true.

The revision works the same way for inventory. A 161-byte inventory payload with revision 3 declares 100 content bytes, and today they are copied whatever the receiver already holds. With a minimum of 4 the decoder returns false before it reads the length field; with a minimum of 3 it accepts the payload. I make the bound inclusive on purpose. Several progress updates might share one revision, and nothing here says they cannot, so refusing equal revisions by default would be a guess. A caller that wants strictly newer updates passes its current revision plus one.

One alternative is a separate method that only peeks at the address, but the receiver would then make two calls over the same bytes and have to pair them correctly. Another is to match on the session GUID alone. I compare cabin, module and session together because the address is the identity these messages carry, and the decoder should not rely on a session GUID never turning up under another module. I compare the three GUIDs directly rather than depend on an equality operator of the address type.

Both decoders need the same opening steps, so those go into one private method, ReadUpdateHeader, placed beside ReadAddress. It skips the version byte, reads the address and the revision, and applies all the refusals. I keep the test for a negative revision separate from the minimum, because a caller that passes a negative minimum must not be able to let a negative revision through. In TryInventory the length comparison stays where it is and simply loses its revision half, which the shared method now covers.

There is one consequence for callers that use the filters: false no longer means only that the payload is malformed. It can also mean that the update is not wanted, and in that case the contents have not been looked at, so damage in them goes unnoticed. That is acceptable, since the receiver ignores the payload either way, but the summaries say so and the opening comment of the file needs a sentence about it. The encoders are untouched and no byte on the wire moves, so both ends stay compatible.

A test should encode one inventory and one progress update at revision 5 and decode each with no filter, with the matching address, and with addresses that differ only in cabin, only in module and only in session. Minimums of 4, 5 and 6 should give true, true and false. A payload whose revision bytes are altered to a negative number must be refused even with a negative minimum, and every refusal should leave the out value null.

@@ -4,7 +4,8 @@
  * progress updates. Each Encode method writes a leading version byte and then fixed-size GUIDs and
  * fields through a BinaryWriter. Its Try counterpart checks the length bounds and the version
  * byte, reads the fields back in the same order, and returns false on malformed input instead of
- * throwing. Tree attributes travel as an Int32 length prefix followed by their own bytes, capped
+ * throwing. The inventory and progress decoders also return false for an update that the caller's
+ * optional filters rule out. Tree attributes travel as an Int32 length prefix followed by their own bytes, capped
  * at 1 MiB. Every identity GUID must be non-empty on both the writing and the reading side.
  */
 using System;
@@ -56,7 +57,14 @@
             }
         }
 
-        internal static bool TryProgress(byte[] bytes, out LargeWorkshopProgress progress)
+        /// <summary>
+        /// Parses a progress update. When <paramref name="expected"/> is given, an update for any
+        /// other cabin, module or session returns false, and so does one whose revision is below
+        /// <paramref name="minimumRevision"/>. Both are decided before the tree is read, so a
+        /// false result then says nothing about whether the tree itself is well formed.
+        /// </summary>
+        internal static bool TryProgress(byte[] bytes, out LargeWorkshopProgress progress,
+            LargeWorkshopClientAddress? expected = null, long minimumRevision = 0)
         {
             progress = null;
             // The minimum is version, address, revision, tree length prefix and at least one tree
@@ -68,12 +76,10 @@
             {
                 using (var reader = new BinaryReader(new MemoryStream(bytes, false)))
                 {
-                    // Skips the version byte, which was already checked above.
-                    reader.ReadByte();
                     LargeWorkshopClientAddress address;
-                    if (!ReadAddress(reader, out address)) return false;
-                    long revision = reader.ReadInt64();
-                    if (revision < 0) return false;
+                    long revision;
+                    // Unwanted updates stop here, before the tree is built.
+                    if (!ReadUpdateHeader(reader, expected, minimumRevision, out address, out revision)) return false;
                     var values = ReadTree(reader);
                     // Any bytes left after the tree make the whole payload invalid.
                     if (reader.BaseStream.Position != reader.BaseStream.Length) return false;
@@ -328,7 +334,13 @@
             }
         }
 
-        internal static bool TryInventory(byte[] bytes, out LargeWorkshopInventorySnapshot snapshot)
+        /// <summary>
+        /// Parses an inventory update. <paramref name="expected"/> and
+        /// <paramref name="minimumRevision"/> filter it as they do in TryProgress, before the
+        /// contents are copied.
+        /// </summary>
+        internal static bool TryInventory(byte[] bytes, out LargeWorkshopInventorySnapshot snapshot,
+            LargeWorkshopClientAddress? expected = null, long minimumRevision = 0)
         {
             snapshot = null;
             // The header is 1 + 48 + 8 + 4 = 61 bytes, and at least one content byte must follow
@@ -336,14 +348,13 @@
             if (bytes == null || bytes.Length <= 1 + AddressBytes + 8 + 4 || bytes.Length > 1 + AddressBytes + 8 + 4 + 1048576 || bytes[0] != Version) return false;
             using (var reader = new BinaryReader(new MemoryStream(bytes, false)))
             {
-                reader.ReadByte();
                 LargeWorkshopClientAddress address;
-                if (!ReadAddress(reader, out address)) return false;
-                long revision = reader.ReadInt64();
+                long revision;
+                if (!ReadUpdateHeader(reader, expected, minimumRevision, out address, out revision)) return false;
                 int length = reader.ReadInt32();
                 // The declared length must equal the bytes after the header; for example, a
                 // 161-byte payload must declare 100.
-                if (revision < 0 || length != bytes.Length - 1 - AddressBytes - 8 - 4) return false;
+                if (length != bytes.Length - 1 - AddressBytes - 8 - 4) return false;
                 snapshot = new LargeWorkshopInventorySnapshot(address, revision, reader.ReadBytes(length));
                 return true;
             }
@@ -364,6 +375,26 @@
             WriteGuid(writer, address.Session);
         }
 
+        /// <summary>
+        /// Reads the version byte, address and revision that begin every inventory and progress
+        /// payload. Returns false for an empty GUID, a negative revision, a revision below the
+        /// minimum, or an address other than the expected one when there is one.
+        /// </summary>
+        private static bool ReadUpdateHeader(BinaryReader reader, LargeWorkshopClientAddress? expected, long minimumRevision,
+            out LargeWorkshopClientAddress address, out long revision)
+        {
+            revision = 0;
+            // Skips the version byte, which the calling decoder has already checked.
+            reader.ReadByte();
+            if (!ReadAddress(reader, out address)) return false;
+            revision = reader.ReadInt64();
+            // Zero is tested on its own so that a negative minimum cannot admit a negative revision.
+            if (revision < 0 || revision < minimumRevision) return false;
+            if (!expected.HasValue) return true;
+            var wanted = expected.Value;
+            return address.Cabin == wanted.Cabin && address.Module == wanted.Module && address.Session == wanted.Session;
+        }
+
         private static bool ReadAddress(BinaryReader reader, out LargeWorkshopClientAddress address)
         {
             // Always consumes 48 bytes in the order cabin, module, session, and assigns the
